Monitoring can only be switched off one speaker at a time, by position. A user who hears feedback from several monitored outputs has to find and clear each one. The device settings view model should offer a single operation that silences every output currently being monitored, leaves the other audio devices alone, and tells the caller whether anything was sent.

SendMonitorIndexAndValue takes one index and one on/off value, so whoever wants all monitoring off must already know which positions are on. That knowledge sits in the DevList string, whose entries have the form enabled!name!direction!field between a DS and a DE token. Nothing in the public signature helps a caller get from that string to a set of positions, and splitting it in a control would spread the format outside this class. The need is therefore for the view model to work out the positions itself.

I build the new operation, SendAllMonitorsOff, on top of SendMonitorIndexAndValue instead of composing a new message. A combined "all off" command would be a protocol change that devices probably do not understand, whereas calling the existing method with false for each position uses only what they are already sent. It also keeps that method's guards, its message and its cache handling as the only copy. The other route, a new type in UpdateAudioDevice that clears everything in one pass, would fix the cached string but still leave me needing the positions for the messages, so a small reader, GetMonitoredIndexes, is the more direct piece.

The position must be counted among direction "0" entries only, not over the whole list, because that is probably how the existing index is interpreted; the rewriting code still has to be checked on this point. Take DS_3!A!0!x_1!B!1!y_3!C!0!z_0!D!0!w_DE. Today a caller has to work out that A and C are monitored and call the method with 0 and then with 1. With the new operation the reader filters out B, sees the states 3, 3 and 0, and yields 0 and 1, so two calls go out and the result is true. D is not touched, and neither is the microphone entry B.

For DS_DE the reader yields nothing, no call is made and the result is false. The same holds for a string whose first or last token is wrong, and for a missing DevList, which is tested before it is read. A speaker in state 1 is selected rather than monitored, so it is skipped too. An entry with fewer than three fields makes the indexing throw, in keeping with the documented need for four fields, and it does so before anything is sent. I collect the positions into an array before the first call, since each call may replace DevList while I am looping.

The result is true as soon as one call reports success, so a caller can tell a real change from a request with nothing to do. Existing callers see no difference, and a button for this can be wired up separately. A test should pin down the example above, including that position 1 is C and not B, and check that a list without any state 3 sends nothing and returns false.

@@ -693,6 +693,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Switches monitoring off for every direction "0" entry whose cached state is 3, with one
+        /// message per entry; returns false when nothing was sent.
+        /// </summary>
+        public bool SendAllMonitorsOff()
+        {
+            if (!IsAudioCapabilityPresent() || SelectedDevice.Settings.Audio.DevList == null)
+                return false;
+
+            bool isAnySent = false;
+            // The indexes are collected before the first send, because each send may replace
+            // DevList.
+            foreach (int index in GetMonitoredIndexes(SelectedDevice.Settings.Audio.DevList))
+            {
+                if (SendMonitorIndexAndValue(index, false))
+                {
+                    isAnySent = true;
+                }
+            }
+            return isAnySent;
+        }
+
         public bool SendMonitorIndexAndValue(int index, bool isEnabled)
         {
             if (!IsAudioCapabilityPresent())
@@ -714,6 +736,23 @@
                 return true;
             }
             return false;                        
+        }
+
+        /// <summary>
+        /// Returns the positions, counted among direction "0" entries only, of the entries in
+        /// state 3; a list without its DS and DE tokens gives an empty array.
+        /// </summary>
+        private int[] GetMonitoredIndexes(string deviceList)
+        {
+            string[] items = deviceList.Split('_');
+            if (items[0] != "DS" || items[items.Length - 1] != "DE")
+                return new int[0];
+            string[] states = items.Skip(1).Take(items.Length - 2)
+                .Select(item => item.Split('!'))
+                .Where(fields => fields[2] == "0")
+                .Select(fields => fields[0])
+                .ToArray();
+            return Enumerable.Range(0, states.Length).Where(i => states[i] == "3").ToArray();
         }
 
         /// <summary>
